When an operator presses a direction button on the in-game control panel, the request goes to the device but nothing on the panel shows which direction was sent. A mis-tap or a double tap goes unnoticed, which matters because each press counts as an answer. Please have the direction title show the direction just sent, in Chinese, for about two seconds and then return to its plain text. Pressing the same direction again while it is still showing should display how many times it was pressed. Opening the panel must always start with the plain title. The requests themselves must not change.

DirChange builds a REQ_cmd_req_bt_A_recognition_result from the device's MAC address and the direction cast to ushort, calls Send, and returns. Nothing in that method touches a widget, so the panel looks the same before and after a press. The request name says the direction is treated as a recognition result, so a wrong or doubled press is probably taken as a wrong or extra answer. The operator should be able to see what went out.

The panel already has a natural place for this. SetViewWithGameType ends by writing a title into eDirTx, and that is the only thing it does with the text. Adding the direction to that title needs no new widget and no prefab work, which matters because a new Text would have to exist in the prefab at a path I cannot create from this class. The title is also what the operator reads to know what the buttons are for.

The local title string is lost once SetViewWithGameType returns, so something has to remember the plain text to return to. I keep it in mDirTitle and let one method, RefreshDirTitle, compose what is displayed. Reading the text back from eDirTx and cutting the suffix off would also work, but then every repeated press would have to undo the previous suffix first. Keeping the base and the echo apart means the suffix can never pile up.

The echo itself is three values: the direction, a count and an end time. A count of zero means nothing is on show, so I need no separate flag and no spare enum value for "none". That last point is worth having, because I do not want to assume what numeric value E_SIGN_DIR gives its first member, and a default-initialised field could easily look like a real direction. RefreshDirTitle and OnUpdateTime both test the count before they use the direction or the end time.

The count is there for a reason beyond decoration. If the echo only named the direction, a second LEFT right after the first would leave the text identical, and the double tap that the operator most needs to notice would still be invisible. So EchoDir raises the count when the same direction comes again while the echo is up, and starts at 1 for a different direction or after the echo has gone. The number is appended only from the second press on, so the common case stays short.

For the expiry I already have a per-frame hook in OnUpdateTime, which accumulates arg into mTempTime and refreshes the trained time each second. The obvious move is to subtract arg from a remaining time there. I prefer an absolute end time on Time.unscaledTime. The comment in OnShow says the handler is registered on every show and that some exit paths leave it registered, so it may well run more than once per frame after a few openings.

With a summed countdown, two registrations would probably use up a two-second echo in one second. Comparing with the clock gives the same duration however many times the handler runs, and the second call in a frame finds the count at zero and does nothing. I leave the registration itself alone: it affects the trained-time refresh as well and is a separate question. The unscaled clock also keeps the echo independent of any time scale the program may set.

Take a concrete run, with T for whatever plain title the game type gives. LEFT is pressed at clock 10.0. Today the request is sent and the text stays T. With the echo, the request is sent and the text becomes T：左, ending at 12.0. LEFT again at 11.5 makes it T：左 x2 and moves the end to 13.5. Today, those two presses and one press look exactly alike.

Continue with RIGHT at 12.0. The echo is still up but the direction differs, so the text becomes T：右 with no number, ending at 14.0. If nothing else is pressed, the first frame whose clock is at or past 14.0 clears the count and writes T again. A press that lands between the end time and the next frame's check would still be counted as a repeat, but that window is at most one frame and the request is unaffected either way.

Opening the panel has to start clean, since the next device may not be the one the last press was for. OnShow therefore clears the echo before SetViewWithGameType runs, and because that method now writes the title through RefreshDirTitle, the order matters: clearing afterwards would leave a stale direction on screen until the next rewrite. The clear sits beside the reset of mTempTime, which is the same kind of per-show state.

OnHide clears it too. If the handler stays registered after a hide, it would otherwise write to eDirTx on a panel that is no longer showing, perhaps after its objects are gone, depending on what hiding does with them. Dropping the count there means the expiry branch is never entered after a hide. I do not rewrite the text at that point, because the next OnShow lays the title out anyway. The PANEL_GAMEITEM_DOING_HIDE broadcast still goes out as before.

In DirChange the echo comes after Send, with the same constructor arguments as now, so the device receives exactly what it receives today. If Send throws, no direction is shown, which is the honest result. The echo says what the panel sent and not that the device accepted it; I see no reply handling in this method, and showing a confirmed answer would need one. The direction buttons most likely all go through DirChange, so one call there should cover them.

The direction names live in a small switch in GetDirName, covering LEFT, RIGHT, UP and DOWN with the characters 左, 右, 上 and 下. Any other member falls back to its own name, so a direction added later would show something readable. The title font presumably renders these common characters, though that and the width of the Text box with a count appended are worth a look on a real screen. The rest of the program calls RefreshCorrectNumber on this panel, and that method is not involved.

A test should pin the text after one press, after two equal presses inside two seconds, and after a change of direction, and should check that one request goes out per press in every case. It should also let the clock reach the end time and expect the plain title, then run the update handler twice per frame and expect the same duration. The last case is a press followed at once by hiding and showing again, where the title must be plain from the first frame.

@@ -6,7 +6,8 @@
  * send direction requests by MAC address and dominant-eye requests by player id. Other handlers
  * dispatch panel commands through PanelEventsCenter to open tips, settings or sound settings, or
  * to close training. The timer handler is removed on the hide button and on one branch of the exit
- * confirmation.
+ * confirmation. Each direction that is sent is echoed in the direction title for a moment, so
+ * the operator can see what went out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,25 @@
         /// Frame-time accumulator for OnUpdateTime, reset to zero on each OnShow.
         /// </summary>
         float mTempTime;
+        /// <summary>
+        /// How long, in seconds, a sent direction stays readable in the title text.
+        /// </summary>
+        private const float DirEchoSeconds = 2f;
+        /// <summary>
+        /// Plain title chosen by SetViewWithGameType. The echo is only appended for display and
+        /// never stored here.
+        /// </summary>
+        private string mDirTitle;
+        /// <summary>
+        /// Direction being echoed and how many times in a row it was sent. A count of zero means
+        /// that no echo is on show, and then mEchoDir has no meaning.
+        /// </summary>
+        private E_SIGN_DIR mEchoDir;
+        private int mEchoCount;
+        /// <summary>
+        /// Value of Time.unscaledTime at which the echo ends.
+        /// </summary>
+        private float mEchoEndTime;
         private Text mYSYCurText;
         private SliderExpand mYSYSlider;
         public GameItemView()
@@ -171,7 +191,8 @@
                     GameObjectTool.SetActiveSelf(backFullScreenBt.gameObject, true);
                     break;
             }
-            GameObjectTool.SetText(eDirTx, title);
+            mDirTitle = title;
+            RefreshDirTitle();
         }
         
 
@@ -185,6 +206,8 @@
         {
             ConnectedDeviceData = this.m_params as BluetoothConnectedDeviceData;
             mTempTime = 0f;
+            // Cleared before the title is written, so a press made for an earlier device never shows.
+            ClearDirEcho();
             SetViewWithGameType();
             // Registered on every show. OnHideBt and one exit-confirmation callback remove it; the
             // other exit paths leave it registered.
@@ -247,9 +270,17 @@
         /// <summary>
         /// Adds each frame delta and refreshes the time text once per whole second, keeping the
         /// remainder. For example, deltas summing to 1.02 trigger one refresh and leave 0.02.
+        /// Also restores the plain title once the direction echo has ended.
         /// </summary>
         bool OnUpdateTime(float arg)
         {
+            // Compared with the clock instead of summing arg, so the echo lasts equally long even
+            // if this handler is registered more than once.
+            if (mEchoCount > 0 && Time.unscaledTime >= mEchoEndTime)
+            {
+                ClearDirEcho();
+                RefreshDirTitle();
+            }
             mTempTime += arg;
             if ((mTempTime - 1f) >= 0)
             {
@@ -434,18 +465,80 @@
         }
 
         /// <summary>
-        /// Sends the chosen direction, cast to ushort, to the device identified by its MAC address.
+        /// Sends the chosen direction, cast to ushort, to the device identified by its MAC address,
+        /// then echoes it in the title.
         /// </summary>
         void DirChange(E_SIGN_DIR dir)
         {
             REQ_cmd_req_bt_A_recognition_result req =
                 new REQ_cmd_req_bt_A_recognition_result(ConnectedDeviceData.Mac, (ushort)dir);
             req.Send();
+            EchoDir(dir);
+        }
+
+        /// <summary>
+        /// Shows a sent direction for DirEchoSeconds. The same direction sent again while it is
+        /// still on show raises the count, so that a double press can be told from a single one.
+        /// </summary>
+        void EchoDir(E_SIGN_DIR dir)
+        {
+            if (mEchoCount > 0 && mEchoDir == dir)
+            {
+                mEchoCount++;
+            }
+            else
+            {
+                mEchoDir = dir;
+                mEchoCount = 1;
+            }
+            mEchoEndTime = Time.unscaledTime + DirEchoSeconds;
+            RefreshDirTitle();
+        }
+
+        /// <summary>
+        /// Forgets the echo without touching the text; call RefreshDirTitle to redraw it.
+        /// </summary>
+        void ClearDirEcho()
+        {
+            mEchoCount = 0;
+        }
+
+        void RefreshDirTitle()
+        {
+            var str = mDirTitle;
+            if (mEchoCount > 0)
+            {
+                str += "：" + GetDirName(mEchoDir);
+                if (mEchoCount > 1)
+                {
+                    str += " x" + mEchoCount;
+                }
+            }
+            GameObjectTool.SetText(eDirTx, str);
+        }
+
+        static string GetDirName(E_SIGN_DIR dir)
+        {
+            switch (dir)
+            {
+                case E_SIGN_DIR.LEFT:
+                    return "左";
+                case E_SIGN_DIR.RIGHT:
+                    return "右";
+                case E_SIGN_DIR.UP:
+                    return "上";
+                case E_SIGN_DIR.DOWN:
+                    return "下";
+                default:
+                    return dir.ToString();
+            }
         }
         
         public override void OnHide()
         {
             base.OnHide();
+            // Keeps a timer handler that is still registered from writing the title after the hide.
+            ClearDirEcho();
             // Broadcasts the hide so that other listeners learn the panel is no longer showing.
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_GAMEITEM_DOING_HIDE", null);
         }
